The one-second bus-load average and maximum only move on when an update carries a bus load. If the bus goes quiet, or updates arrive without a load, the last finished second is never reported and older figures stand as if they were current. Let the passing of time in any update finish a second. Its figures should appear with the first update after it, and a following second without any load should report zero, as skipped seconds already do. Figures stay null until a first load has been seen and its second is over. The worked example in the comments also puts 11.1 in the wrong interval; correct it.

Add receives a time and an optional bus load. Today it returns as soon as the load is missing, before it even works out which interval the time belongs to. Closing an interval therefore depends entirely on a later sample landing in a different one. An update that proves a second has passed but has no load to offer is thrown away, along with the information that the second is over.

That matters because such updates are a normal input. The CAN updater passes BusInfoPart?.BusLoad, which is null whenever the update has no bus info part, and both updaters read BusloadAverage and BusloadMax to build their models. If loads stop while other updates continue, the figures freeze at whatever was last published, and the final second with real samples never shows up until loads resume.

With origin 10.2, take 30 at 10.8, 50 at 10.9, an update without load at 11.3, another at 12.3, and then 20 at 12.5. Under the present lines both loadless updates return early, so the results are still null after 12.3. The sample at 12.5 falls in interval 2, finds no key for interval 1, and publishes zero. The 40 and 50 of the first second are never published at all. With the new behaviour, 11.3 closes interval 0 and publishes average 40 and maximum 50, 12.3 closes the empty interval 1 and publishes zero, and 12.5 simply joins interval 2, leaving zero in place.

The worked example in the comment needs care here, because it is wrong: 11.1 minus 10.2 is about 0.9, which floors to 0, so an update at 11.1 is still in the first interval. I use 11.3 in the comment instead and say that the update may come with or without a load, since that is now the point.

The dictionary is an awkward base for this. It never holds more than one key, and it is cleared whenever a new interval starts. Once an interval can be opened by an update without a load, I would have to store empty lists under keys just to remember where time stands. A nullable openInterval plus one list of its samples says the same thing directly. I considered a running sum, count and maximum, but keeping the list lets Average and Max go on computing exactly what they compute now, including for odd values such as NaN, where a hand-written maximum could easily differ.

The rule for a missing load is narrow: it only matters if an interval is open and the time lies in a later one. Before the first sample there is nothing to close, so leading loadless updates still only set the origin, and the results remain null rather than turning into zero. A loadless update inside the open interval, or one with an earlier time, is ignored as it is today.

When time runs forward, the results after any call that does carry a load stay what they are now. If loadless updates have already moved to the sample's interval, the preceding interval's figures were published at that moment, and the sample finds them in place. If that preceding interval had no samples, zero was published, which is also what the key lookup for interval - 1 yields today. The only difference for callers is that figures appear earlier and drop to zero during silence instead of lingering.

Late samples are the one case that shifts. A sample going back to an earlier interval already publishes zero and reopens that interval, and I leave that alone. However, if a loadless update has moved time on and a sample then arrives stamped in the interval just closed, it now counts as going back, whereas today it would still join that interval. Update times are probably non-decreasing, so I accept this, but it is worth checking where the updaters get their times. Nor does anything close without a call: if updates cease altogether, the figures still stand.

Tests should pin the sequence above step by step, checking both properties after each call. They should also cover loadless updates before the first sample keeping null, a loadless update within the open interval changing nothing, a loadless jump from interval 0 to 2 publishing zero, and a sample following a loadless update in the same interval being counted when that interval closes. Reset has to clear the open interval as well as the samples, so a test should call it midway and confirm that the next sample starts afresh with null results.

@@ -1,14 +1,16 @@
 /*
  * Turns per-update bus-load samples into the average and maximum of the last closed one-second
- * interval, counted from the first call's time. Samples gather in a dictionary keyed by interval
- * number. When a sample lands in a new interval, the previous interval's figures are published and
- * the dictionary is reset to hold only the new interval. Reset restores the start state.
+ * interval, counted from the first call's time. Only the samples of the open interval are held.
+ * When an update, with or without a bus load, lands in a later interval, the previous interval's
+ * figures are published and the new interval is opened. Reset restores the start state.
  */
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.Monitor.BusStatistic.Helpers
 {
     internal class BusloadCalculator
     {
-        private readonly Dictionary<int, List<double>> busloadAverageDict = new Dictionary<int, List<double>>();
+        // Stays empty while the updates of the open interval carry no bus load.
+        private readonly List<double> openIntervalSamples = new List<double>();
+        private int? openInterval;
         private double firstIntervalTimestamp = double.NaN;
 
         public double? BusloadAverage { get; private set; }
@@ -24,31 +26,37 @@
                 firstIntervalTimestamp = targetTime;
             }
 
-            if (!busload.HasValue)
+            // Example: origin 10.2; samples 30 at 10.8 and 50 at 10.9 fall in interval 0; an update
+            // at 11.3, with or without a load, lands in interval 1 and publishes average 40 and
+            // maximum 50.
+            int interval = (int)Math.Floor(targetTime - firstIntervalTimestamp);
+
+            // Without a bus load an update can only move time on, and only once a first sample
+            // has opened an interval.
+            if (!busload.HasValue && (!openInterval.HasValue || interval <= openInterval.Value))
             {
                 return;
             }
 
-            // Example: origin 10.2; samples 30 at 10.8 and 50 at 10.9 fall in interval 0; a sample
-            // at 11.1 lands in interval 1 and publishes average 40 and maximum 50.
-            int interval = (int)Math.Floor(targetTime - firstIntervalTimestamp);
-
-            if (!busloadAverageDict.Any())
+            if (openInterval.HasValue && interval != openInterval.Value)
             {
-                busloadAverageDict[interval] = new List<double> { busload.Value };
-                return;
+                PublishOpenInterval(interval);
             }
 
-            if (busloadAverageDict.ContainsKey(interval))
+            openInterval = interval;
+
+            if (busload.HasValue)
             {
-                busloadAverageDict[interval].Add(busload.Value);
-                return;
+                openIntervalSamples.Add(busload.Value);
             }
+        }
 
-            if (busloadAverageDict.ContainsKey(interval - 1) && busloadAverageDict[interval - 1].Any())
+        private void PublishOpenInterval(int nextInterval)
+        {
+            if (openInterval == nextInterval - 1 && openIntervalSamples.Any())
             {
-                BusloadAverage = busloadAverageDict[interval - 1].Average();
-                BusloadMax = busloadAverageDict[interval - 1].Max();
+                BusloadAverage = openIntervalSamples.Average();
+                BusloadMax = openIntervalSamples.Max();
             }
             else
             {
@@ -58,15 +66,14 @@
                 BusloadMax = 0.0;
             }
 
-            // Only the newest interval is kept, so the dictionary never holds more than one key
-            // and each kept list has at least one sample.
-            busloadAverageDict.Clear();
-            busloadAverageDict[interval] = new List<double> { busload.Value };
+            // The next interval starts without samples.
+            openIntervalSamples.Clear();
         }
 
         public void Reset()
         {
-            busloadAverageDict.Clear();
+            openIntervalSamples.Clear();
+            openInterval = null;
             firstIntervalTimestamp = double.NaN;
             BusloadAverage = null;
             BusloadMax = null;
